Setting request properties such as Content-Type, Accept, User-Agent or Referer fails at runtime, because the connection helper puts every key other than METHOD straight into the header collection. These Java-style calls should work just as they do in Java.

The URL connection helper trims and upper-cases the key. If the key is METHOD it sets `connection.Method`. Every other key goes to `connection.Headers.Set(key, keyValue)`. On an `HttpWebRequest`, some headers are restricted: Content-Type, Accept, User-Agent and Referer must be set through their properties. Passing them to `Headers.Set` throws an `ArgumentException`. Java's `setRequestProperty` accepts them freely. So a converted call like `setRequestProperty("Content-Type", ...)` compiles but breaks the first time it runs. The transport code already uses this helper to switch to POST, and a POST is usually sent with a content type.

The fix is to extend the dispatch the helper already has. The normalised key is computed once and compared against each restricted name, and the value goes to the matching property: `ContentType`, `Accept`, `UserAgent` or `Referer`. I could catch the `ArgumentException` and retry through a property, but that hides the mapping in exception handling and still needs the same table of names. Content-Length I deliberately leave out. Its property is a long, so a bad value would need parsing and would raise a new kind of error. Callers normally get the length set by writing the body anyway.

The key is matched case-insensitively and with spaces trimmed, the same way METHOD is today, so "content-type " also works. For any other header the untrimmed `key` still goes to `Headers.Set`, so that path is unchanged. The existing transport call, `("METHOD ", "POST")`, still trims to METHOD and sets `Method` to "POST". The doc comment above the method currently says any key other than METHOD becomes a header. That would no longer be true, so it has to list the mapped names.

Two examples. `SetRequestProperty(request, "Content-Type", "text/plain")` throws `ArgumentException` today. Afterwards it leaves `request.ContentType` equal to "text/plain". `SetRequestProperty(request, "X-Tix", "1")` sets the header either way. A test should cover each mapped name in mixed case with surrounding spaces, and confirm that an ordinary header still lands in `Headers`.

@@ -117,11 +117,21 @@
 
 		public class URLConnectionSupport
 		{
-			/// <summary> The METHOD key sets the request method; any other key is sent as a header.</summary>
+			/// <summary> The METHOD key sets the request method. The restricted headers Content-Type, Accept,
+			/// User-Agent and Referer are set through their request properties; any other key is sent as a header.</summary>
 			public static void SetRequestProperty(HttpWebRequest connection, string key, string keyValue)
 			{
-				if (key.Trim().ToUpper() == "METHOD")
+				string name = key.Trim().ToUpper();
+				if (name == "METHOD")
 					connection.Method = keyValue;
+				else if (name == "CONTENT-TYPE")
+					connection.ContentType = keyValue;
+				else if (name == "ACCEPT")
+					connection.Accept = keyValue;
+				else if (name == "USER-AGENT")
+					connection.UserAgent = keyValue;
+				else if (name == "REFERER")
+					connection.Referer = keyValue;
 				else
 					connection.Headers.Set(key, keyValue);
 			}
